The rule that ties a service provider to its client, EntityId equal to the extended client's ClientId, is written out in full in each of the three lookups: by client id, by a set of client ids, and by database key with the display name. A change to that pairing has to be made three times, and a missed copy would let the lookups disagree about which providers exist. State the rule once and have all three lookups rely on it. Signatures, filters and returned results must stay the same, and each lookup must still run as a single database query.

All three lookups begin the same way. They take GetAllDeep, join it to context.ExtendedClients with sp.EntityId against ec.ClientId, and wrap both sides in an anonymous object with ServiceProvider and ExtendedClient members. Only after that do they differ: one filters on a single ClientId, one on a set of them, and one on ExtendedClient.Id with a further join to context.Clients for the display name. The pairing is the real knowledge in this class, and it exists in three copies that nothing holds together.

The cause is probably the anonymous type. A method cannot usefully return an IQueryable of an anonymous type, so each lookup has to spell out the join next to the filter that reads from it. Once the joined row has a name, the join can move into a private method and each lookup can compose its own filter on top. So I introduce a small private row type, ProviderWithClientKeys, and a private GetProvidersWithClientKeys that returns the composed query.

The row carries the provider plus two strings, ClientId and ExtendedClientId, instead of the whole extended client. Those are the only two values of the extended client that any lookup reads. It also separates two identifiers that are easy to confuse: the parameter of GetByClientIdWithName is the row's database key, although the method name suggests a client id. With ExtendedClientId beside ClientId, the filter says which of the two it means.

The shape of the row type matters to Entity Framework Core. A positional record would be shorter, but the query translator cannot in general trace a property read back through a plain constructor call, so a later Where on that property would fail to translate. With settable properties filled by an object initializer, each member is bound by name, and the filters and the second join can be resolved to columns. That is why the type is a plain class, and I leave a short comment there so nobody tidies it into a record.

I considered going further and folding the clients join into the shared query as well, since the name lookup needs it. That would change results: the other two lookups would start dropping providers that have an extended client but no row in Clients. So that join stays in GetByClientIdWithName alone. I also considered dropping the extended client join and filtering directly on EntityId, but that would return providers that have no extended client, which the inner join excludes today.

Take a provider with EntityId "urn:app-a" and an extended client with Id "17" and ClientId "urn:app-a". GetByClientId("urn:app-a") joins the two today, keeps the row because j.ExtendedClient.ClientId matches, and returns the provider. Afterwards the shared query yields a row with ClientId "urn:app-a" and ExtendedClientId "17", the filter on j.ClientId keeps it, and the same provider comes back. GetByClientIdWithName("17") matches on j.ec.ExtendedClient.Id now and on j.p.ExtendedClientId then; both produce the provider, the client's name and "17", provided Clients holds a row with that ClientId. Passing "urn:app-a" to that method finds nothing in either form unless some extended client has that string as its key.

Now take a provider "urn:app-b" with no extended client. The inner join yields no row for it, so GetByClientId("urn:app-b") gives null before and after, and GetClientsById with both ids returns only the first provider. The comment about this behaviour sits in GetByClientId at present even though it holds for all three lookups, so it belongs with the shared query. What stays in GetByClientId is the remark that FirstOrDefaultAsync gives null when nothing matches.

Nothing is executed by the shared method itself. It returns an IQueryable, so the filters still compose into the query before FirstOrDefaultAsync or ToListAsync runs it, and each lookup remains one database query. None of the lookups adds an ordering of its own here, and I do not introduce one. The callers I know of, in the unit of work, only construct the repository from a context, and the constructor keeps that single parameter, so they are unaffected.

Tests should run against a relational provider, because the in-memory one would not prove that the named row type translates to SQL. They should cover a matching provider, a provider without an extended client, a batch mixing the two, and a name lookup by database key. One more case is worth pinning: a provider with an extended client but no Clients row is found by client id, while the name lookup returns null for it. It is also worth checking that related data loaded through GetAllDeep still arrives, since the provider now passes through the named row on its way to the final projection.

@@ -17,6 +17,15 @@
 
 public class DuendeServiceProviderRepository : ServiceProviderRepositoryBase
 {
+    // Settable properties, not a positional record: EF Core has to trace each member back to its
+    // column when a lookup filters or joins on it.
+    private sealed class ProviderWithClientKeys
+    {
+        public ServiceProvider ServiceProvider { get; set; } = null!;
+        public string ClientId { get; set; } = null!;
+        public string ExtendedClientId { get; set; } = null!;
+    }
+
     private readonly DuendeAllConfigurationDbContext context;
 
     public DuendeServiceProviderRepository(DuendeAllConfigurationDbContext context) : base(context.ServiceProviders)
@@ -26,30 +35,17 @@
 
     public override async Task<ServiceProvider?> GetByClientId(string clientId)
     {
-        // This is an inner join, so a provider with no extended client whose ClientId equals its
-        // EntityId is never returned; FirstOrDefaultAsync gives null when nothing matches.
-        return await GetAllDeep()
-            .Join(
-                context.ExtendedClients,
-                sp => sp.EntityId,
-                ec => ec.ClientId,
-                (a, b) => new { ServiceProvider = a, ExtendedClient = b }
-            )
-            .Where(j => j.ExtendedClient.ClientId == clientId)
+        // FirstOrDefaultAsync gives null when nothing matches.
+        return await GetProvidersWithClientKeys()
+            .Where(j => j.ClientId == clientId)
             .Select(j => j.ServiceProvider)
             .FirstOrDefaultAsync();
     }
 
     public override async Task<IEnumerable<ServiceProvider?>?> GetClientsById(IEnumerable<string> ids)
     {
-        return await GetAllDeep()
-            .Join(
-                context.ExtendedClients,
-                sp => sp.EntityId,
-                ec => ec.ClientId,
-                (a, b) => new { ServiceProvider = a, ExtendedClient = b }
-            )
-            .Where(j => ids.Contains(j.ExtendedClient.ClientId))
+        return await GetProvidersWithClientKeys()
+            .Where(j => ids.Contains(j.ClientId))
             .Select(j => j.ServiceProvider)
             .ToListAsync();
     }
@@ -58,23 +54,17 @@
     {
         // Filters on ExtendedClient.Id, the row's database key, not on the ClientId used by the
         // other two lookups.
-        var result = await GetAllDeep()
-            .Join(
-                context.ExtendedClients,
-                sp => sp.EntityId,
-                ec => ec.ClientId,
-                (a, b) => new { ServiceProvider = a, ExtendedClient = b }
+        var result = await GetProvidersWithClientKeys()
+            .Join(context.Clients,
+                p => p.ClientId,
+                c => c.ClientId,
+                (p, c) => new {p, c}
             )
-            .Join(context.Clients,
-                sp => sp.ExtendedClient.ClientId,
-                c => c.ClientId,
-                (ec, c) => new {ec, c}
-            )
-            .Where(j => j.ec.ExtendedClient.Id == extendedClientDbId)
+            .Where(j => j.p.ExtendedClientId == extendedClientDbId)
             .Select(j => new ServiceProviderWithName(
-                    j.ec.ServiceProvider,
+                    j.p.ServiceProvider,
                     j.c.ClientName,
-                    j.ec.ExtendedClient.Id))
+                    j.p.ExtendedClientId))
             .FirstOrDefaultAsync();
         
         // Only a found provider goes to AttachEntity; a null result is returned unchanged.
@@ -85,4 +75,17 @@
         
         return result;
     }
+
+    // The one place that pairs providers with extended clients. This is an inner join, so a
+    // provider with no extended client whose ClientId equals its EntityId is never returned.
+    private IQueryable<ProviderWithClientKeys> GetProvidersWithClientKeys()
+    {
+        return GetAllDeep()
+            .Join(
+                context.ExtendedClients,
+                sp => sp.EntityId,
+                ec => ec.ClientId,
+                (sp, ec) => new ProviderWithClientKeys { ServiceProvider = sp, ClientId = ec.ClientId, ExtendedClientId = ec.Id }
+            );
+    }
 }
